Looking up a child node by its text only works when the letter case matches exactly, so a caller holding "water main" cannot find "Water Main". Let callers choose how the text is compared, while existing lookups keep their exact, case-sensitive result.

GetChildNode walks the Children of a node and returns the first one whose TreeViewNode.Text equals the text passed in. That test is String.Equals with a single argument, so it is ordinal and case-sensitive, and the caller has no say in it. Code that wants to know whether a sibling already carries the same name in different casing has to loop over Children and repeat the comparison itself. The node class already owns this search, so the choice belongs here.

I add a second form of GetChildNode that takes a StringComparison, and the existing one-argument form calls it with StringComparison.Ordinal. A plain ignoreCase flag would be shorter, but it would leave open whether culture rules apply, and the framework enumeration settles that at the call site. Making the lookup case-insensitive for everyone is not an option: the tree controller calls GetChildNode(newText) on a parent node and casts the result to TemplateNode, and it probably relies on the exact match. An optional parameter would also serve, but it changes the signature that compiled callers bind to, whereas a separate overload leaves that signature in place.

Take a parent whose only child shows "Water Main". Today GetChildNode("water main") gives null and GetChildNode("Water Main") gives the child. Both calls give the same results afterwards, because String.Equals without a comparison is the ordinal one. GetChildNode("water main", StringComparison.OrdinalIgnoreCase) returns the child.

A looser comparison can match more than one child. With "Valve" followed by "valve", asking for "valve" while ignoring case returns "Valve", since the first match still wins, even over an exact match further down. I keep that rule and state it in the method's summary. The null check on nodeText stays at the top of the shared body, so both forms go through it. A test should pin down the exact lookup missing on different casing, the case-insensitive lookup finding the child, and the first-match order for that pair.

@@ -112,7 +112,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Finds a direct child by its exact, case-sensitive display text.
+        /// </summary>
         public TemplateTreeNode GetChildNode(string nodeText)
+        {
+            return this.GetChildNode(nodeText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a direct child by its display text, compared as the caller asks. When several
+        /// children match, the first one in tree order is returned.
+        /// </summary>
+        public TemplateTreeNode GetChildNode(string nodeText, StringComparison comparison)
         {
             if (nodeText == null)
             {
@@ -121,9 +133,9 @@
 
             foreach (TemplateTreeNode child in this.Children)
             {
-                // The match on display text is ordinal and case-sensitive. The first matching
+                // The comparison argument decides how display text is matched. The first matching
                 // child is returned, and null is returned when no child matches.
-                if (child.TreeViewNode.Text.Equals(nodeText))
+                if (child.TreeViewNode.Text.Equals(nodeText, comparison))
                 {
                     return child;
                 }
